Device version details and the web address of a device reached through the P2P tunnel only work when the device has already been logged in. If it has not, the version lookup comes back empty-handed and the tunnel lookup gives port 0, while the account settings for the same device log in by themselves and succeed. Both lookups should log in on demand in the same way, so users need not open another screen first. If the login fails, they should still report failure as now: settings that are not valid, and port 0, with no exception reaching the caller.

The account settings lookup is the only one that helps itself. It checks `deviceSDKIdMap` for the device id, blocks on `ConnectDevice` when nothing is stored, and then reads the id. The version lookup goes straight to its two helpers, and the tunnel lookup does a bare `TryGetValue` and gives up. The header comment states this split openly, so the gap is a known limit of the class. It makes the result depend on which feature the user happens to open first.

Take a P2P device whose id is not in the map. Today `GetTunnelPort` starts with `tunnelPort` at 0, the `TryGetValue` fails, and 0 goes back without `AddHttpPort` being called. With login on demand, the same device is connected first. If that stores a login id, say 7, the condition holds, `AddHttpPort` runs, and whatever port it yields, say 8123, is returned. If the id is already stored, the first lookup succeeds and no connection is attempted, so a logged-in device behaves as it does now.

For the version lookup with the same missing id, the helpers return a default struct with null arrays and zero dates, as the comment there says. The zero dates then probably break the date handling further down, so the recorded failure is about a date and not about the missing login. Connecting first lets the helpers run with a login id in place. If there is still no id afterwards, I throw the exception that `HandleDeviceError` builds, inside the existing try block. The settings then still come back as not valid, which is what the header promises, and the cause handed to the handler is the device error.

The connect-then-read sequence is already written once in the account lookup, with the exact arguments needed. Copying it into two more methods would leave three versions to keep in step, so I move it into one private helper, `TryGetLoginIdOrConnect`, and let all three use it. It returns true at once for a stored id, otherwise waits on `ConnectDevice` and looks again. The account lookup keeps its order of steps: connect only if missing, then branch on whether an id exists.

The helper lets exceptions through on purpose. The account and version lookups both call it inside a try, so a failed connect reaches the handling each already has. The tunnel lookup has no try of its own, and until now a missing login there meant a quiet 0. I therefore catch around the login step only, log it through `LoggerExtension.HandleDeviceSettingsException`, and fall through to the 0. I leave `AddHttpPort` and the connection tests outside that catch, because swallowing their exceptions would change behaviour that nobody asks to change.

I could also put the login into every lookup that reads the map, but I hold back. The web port lookup for directly addressed devices can probably still fall back on a port it already knows, so a blocking connect there would add delay for little gain. The tunnel has no such fallback without an id. The header comment has to name the three paths that now connect, and the summary on `GetTunnelPort` has to say when 0 is returned.

The cost is that a version lookup on a device without a login now blocks until the connect attempt ends, as the account lookup already does. A caller on a user interface thread would feel that, and it should be checked that `ConnectDevice` does not itself ask for version settings before it stores the id. The adapter is registered as a single instance, so a login made by one lookup serves the later ones too.

A test should pin four cases. A stored id must cause no connect call in any of the three lookups. A missing id with a successful connect must give valid version settings and a call to `AddHttpPort`. A connect that finishes without storing an id must give invalid settings and port 0. A connect that throws must end the same way, with nothing escaping from either lookup.

@@ -2,9 +2,10 @@
  * Partial implementation of the camera SDK interface for one device family. Each working member
  * looks up the device's login id in deviceSDKIdMap by device id, reads a configuration block
  * through NetSDKClass.GetDevConfig, and maps the returned struct into a model object such as
- * AccountSettings, DeviceMaintenanceSettings or a web URL. Only GetDeviceAccountSettings opens a
- * connection when no login id is stored. The others need a prior login and fall back to zero, an
- * empty string or a default struct. Failures are logged, and settings objects come back with
+ * AccountSettings, DeviceMaintenanceSettings or a web URL. GetDeviceAccountSettings,
+ * GetVersionSettings and GetTunnelPort open a connection when no login id is stored. The others
+ * need a prior login and fall back to zero, an empty string or a default struct. Failures are
+ * logged, and settings objects come back with
  * IsValid false instead of throwing.
  */
 using Autofac;
@@ -157,14 +158,10 @@
       try
       {
         accountSettings.CurrentDeviceUser = device.UserName;
-        // Blocks the calling thread until ConnectDevice finishes. A successful login is expected
-        // to put the login id into deviceSDKIdMap, which the TryGetValue below reads.
-        if (!this.deviceSDKIdMap.ContainsKey(device.Id))
-          Task.WaitAll(ConnectDevice(device, device.UserName, device.Password, CancellationToken.None, true));
         // If the id is still missing after the connect attempt, the else branch builds a device
         // error and logs it. The returned settings then carry only CurrentDeviceUser.
         long loginId;
-        if (this.deviceSDKIdMap.TryGetValue(device.Id, out loginId))
+        if (this.TryGetLoginIdOrConnect(device, out loginId))
         {
           USER_MANAGE_INFO account = new USER_MANAGE_INFO();
           // If the query itself returns false, none of the lists are filled and IsValid is not set
@@ -320,6 +317,11 @@
       DeviceMaintenanceSettings Settings = new DeviceMaintenanceSettings();
       try
       {
+        // The helpers below only use a stored login, so connect first when there is none. Without
+        // a login the catch below gets the device error and returns the settings as not valid.
+        long loginId;
+        if (!this.TryGetLoginIdOrConnect(device, out loginId))
+          throw this.HandleDeviceError(device);
         // Both helpers query the same E_SDK_CONFIG_SYSINFO block. Each returns a default struct,
         // with null arrays and zero dates, when the query fails.
         H264_DVR_DEVICEINFO deviceVersion = this.GetDeviceVersion(device);
@@ -452,13 +454,36 @@
     }
 
     /// <summary>
-    /// Returns 0 without touching the P2P layer when the device has no login id.
+    /// Reads the stored login id and connects first when there is none. Blocks the calling thread
+    /// until ConnectDevice finishes, and lets its exceptions reach the caller. Returns false when
+    /// the connect attempt did not put a login id into deviceSDKIdMap.
+    /// </summary>
+    private bool TryGetLoginIdOrConnect(Device device, out long loginId)
+    {
+      if (this.deviceSDKIdMap.TryGetValue(device.Id, out loginId))
+        return true;
+      Task.WaitAll(ConnectDevice(device, device.UserName, device.Password, CancellationToken.None, true));
+      return this.deviceSDKIdMap.TryGetValue(device.Id, out loginId);
+    }
+
+    /// <summary>
+    /// Connects first when the device has no login id. Returns 0 without adding a port mapping
+    /// when there is still no login id after that.
     /// </summary>
     private int GetTunnelPort(Device device)
     {
       int tunnelPort = 0;
-      long loginId;
-      if (this.deviceSDKIdMap.TryGetValue(device.Id, out loginId))
+      bool hasLogin = false;
+      try
+      {
+        long loginId;
+        hasLogin = this.TryGetLoginIdOrConnect(device, out loginId);
+      }
+      catch (Exception ex)
+      {
+        LoggerExtension.HandleDeviceSettingsException(logger, ex, device);
+      }
+      if (hasLogin)
       {
         // All ports are cast to ushort, so values above 65535 wrap instead of failing.
         tunnelPort = this._p2pSDK.AddHttpPort(device.Id, device.SerialNumber, (ushort) device.HttpPort, (ushort) 0, (ushort) device.Port, (ushort) device.WebPort);
